The TimeUnitConversion mapping has two required relationships from TimeUnit, one through fromTimeUnitId and one through toTimeUnitId. Whether deleting a TimeUnit cascades to its conversions is left entirely to Entity Framework's conventions. A context that builds its schema on SQL Server may need both paths to stop cascading, and another may want both to cascade, but neither can get that without editing this mapping. Callers should be able to choose the cascade behaviour for both links when they create the configuration. Existing callers must see exactly what they get today.

The configuration maps the entity onto schema + ".timeUnitConversion". It ends with two HasRequired(...).WithMany(...).HasForeignKey(...) chains, one per foreign key into TimeUnit. Neither chain says anything about delete behaviour. For required one-to-many relationships, EF6's OneToManyCascadeDeleteConvention probably turns cascade delete on for both, unless the owning context removes that convention. That gives two cascade paths from the same TimeUnit table into timeUnitConversion, and SQL Server refuses to create such multiple cascade paths. The only way out today is for the whole context to drop the convention, or for someone to change this class.

I want one optional setting that covers both relationships. The simplest shape follows the constructor chain the class already has. The parameterless constructor forwards "domain" to the schema constructor. I add a third constructor that takes the schema and a nullable bool, and make the schema constructor forward null to it. Null means "say nothing", so the convention decides exactly as it does now. True or false is applied explicitly to both links. The registration in the context uses the parameterless constructor, so it keeps today's model untouched. So does anyone who passes only a schema.

I considered two separate flags, one per relationship. That would let a caller cascade on the from side only. But the class comment already stresses that the two links are kept apart only to avoid merging them. A second parameter for a case nobody has asked for makes the call site harder to read. A single bool? is enough, and a per-link option can still come later without breaking this signature. I also considered a plain bool with a default value. It cannot express "leave it to the convention", and that is the only value that keeps existing behaviour for sure.

For the implementation, HasForeignKey in EF6 returns a configuration object that exposes WillCascadeOnDelete(bool). I capture the result of each chain in a local var, so no new using is needed. Then I call WillCascadeOnDelete(cascadeOnDelete.Value) on both, but only when cascadeOnDelete.HasValue. The key, the column mappings and the inverse collections stay as they are. CalendarTypeId still has no relationship configured, so the option does not touch it. The file header describes the two required relationships, so I extend it with a sentence about the optional cascade choice and keep it accurate.

Two examples. With new TimeUnitConversionConfiguration(), the table is domain.timeUnitConversion and WillCascadeOnDelete is never called, both before and after the change. The generated model is identical, and cascade stays whatever the convention gives. With new TimeUnitConversionConfiguration("domain", false), the table is the same, but both the fromTimeUnitId and the toTimeUnitId foreign keys are marked as not cascading. A migration would emit both AddForeignKey calls with cascadeDelete: false, and deleting a TimeUnit that still has conversions would then fail instead of removing rows silently. Passing true marks both explicitly as cascading, even in a context that removed the convention.

A test should build a DbModelBuilder with each of the three settings and compare the resulting model. Null must match the model produced by the parameterless constructor. False must give both associations a delete behaviour of None. True must give both Cascade. The test should also check that the schema argument still reaches the table name in the new constructor.

@@ -2,7 +2,8 @@
  * Maps the TimeUnitConversion entity onto domain.timeUnitConversion for Entity Framework 6. Each
  * row gives a factor, and optionally a formula text, for converting from one time unit to another
  * under one calendar type. The row is identified by those three ids together, and two of them are
- * tied back to TimeUnit through two separate required relationships.
+ * tied back to TimeUnit through two separate required relationships. Callers may choose whether
+ * deleting a TimeUnit cascades along both of those relationships, or leave it to the conventions.
  */
 using JALNETRA.Domain.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -26,6 +27,16 @@
         }
     
         public TimeUnitConversionConfiguration(string schema)
+            : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Configures the entity in the given schema and, when cascadeOnDelete has a value, sets
+        /// cascade delete explicitly on both TimeUnit relationships (from and to). When it is null
+        /// the Entity Framework conventions decide, as with the other constructors.
+        /// </summary>
+        public TimeUnitConversionConfiguration(string schema, bool? cascadeOnDelete)
         {
             this.ToTable(schema + ".timeUnitConversion");
             // The order of the anonymous type sets the composite key order, so Find takes
@@ -51,8 +62,15 @@
 			this.Property(x => x.DisabledAt).HasColumnName("disabledAt").IsOptional().HasColumnType("datetime");
             // Both links point at TimeUnit, and each one gets its own inverse collection, so EF
             // keeps the from and to relationships apart instead of merging them into one.
-            this.HasRequired(a => a.TimeUnit_FromTimeUnitId).WithMany(b => b.TimeUnitConversion_FromTimeUnitId).HasForeignKey(c => c.FromTimeUnitId);
-            this.HasRequired(a => a.TimeUnit_ToTimeUnitId).WithMany(b => b.TimeUnitConversion_ToTimeUnitId).HasForeignKey(c => c.ToTimeUnitId);
+            var fromRelationship = this.HasRequired(a => a.TimeUnit_FromTimeUnitId).WithMany(b => b.TimeUnitConversion_FromTimeUnitId).HasForeignKey(c => c.FromTimeUnitId);
+            var toRelationship = this.HasRequired(a => a.TimeUnit_ToTimeUnitId).WithMany(b => b.TimeUnitConversion_ToTimeUnitId).HasForeignKey(c => c.ToTimeUnitId);
+            // Two cascading paths from TimeUnit into this table may be refused by the database, so
+            // a caller can set the behaviour for both links; null leaves it to the conventions.
+            if (cascadeOnDelete.HasValue)
+            {
+                fromRelationship.WillCascadeOnDelete(cascadeOnDelete.Value);
+                toRelationship.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
     }
 }
